Several malformed inputs end the host with an exception, or stall it, instead of being reported like the misses it already reports ("no shown button", "no static call").

- A `wait` whose seconds are not a number throws. "Infinity", "NaN" and negative values are accepted and handed on as durations.
- A `call` whose argument cannot become the method's parameter type throws out of the conversion.
- `--data` given as the last argument, or followed by another option, fails on a missing index.

Each of these should print a short message. A line that is reported runs no frames, and the session carries on. Well-formed lines must behave exactly as they do today.

The host reads lines, turns each into input through `Run`, and after each line prints what the scene shows. The file already treats a line it cannot carry out as something to report, not to die on. `tap` with an unknown name prints "no shown button", `call` with an unknown method prints "no static call", and `look` prints "no shown 3D copy". A few paths never reached that standard, and on those paths a bad line throws out of `Run`.

The first is `wait`. It hands `Rest` straight to `float.Parse` with the invariant culture. For "wait abc", or a bare "wait" where `Rest` is empty, `float.Parse` throws a `FormatException`. Nothing in that case catches it, so it leaves `Run`. The read loop probably has no handler either, so the whole session ends and every later line is lost.

The opposite failure is also possible: `float.Parse` accepts "Infinity" and "NaN". `Engine.RunFor(float.PositiveInfinity)` probably runs frames until the clock reaches a time it never reaches, which means the host hangs. "wait -1" is accepted too and passed on as a negative duration, which is never what a written line means.

The second is `call`. The method is found by name and by parameter count. The argument is run through `Argument` and then through `Convert.ChangeType` to the parameter's type. That conversion is where a bad line breaks:
- "call X loud" for a float parameter gives the string "loud", and `ChangeType` throws `FormatException`.
- A number too large for an int, such as "99999999999", is parsed by `Argument` as a float, and converting it to an int throws `OverflowException`.
- A parameter type that is not convertible at all throws `InvalidCastException`.

All three escape exactly like the `wait` case.

The third is at startup. The comment says the argument after `--data` "must be present", but the code simply indexes `Args[Data + 1]`. Running with `--data` as the last argument throws `IndexOutOfRangeException` before the scene is even built. Running with "--data --vr" quietly makes a folder called "--vr" the persistent data path, and `VR` is still true because `Args.Contains("--vr")` also matches it. Both are the same mistake: no folder was named.

I want each of these to produce one line of output in the file's existing style and to leave the session running. For `wait`, I replace `float.Parse` with `float.TryParse` and keep the invariant culture. I also keep the styles `float.Parse` uses by default, `NumberStyles.Float | NumberStyles.AllowThousands`, so every text accepted today is still accepted with the same value. "0.5" still gives 0.5 and "1,000" still gives 1000.

On top of the parse, I reject NaN, either infinity and negative values. If anything fails, the line prints "no seconds " followed by the text and breaks before `Engine.RunFor`, so no frames run. That matches `call`'s miss path, which also breaks before `Engine.Frame`.

For `call`, I considered checking the argument's type by hand before converting. But `Convert.ChangeType` is the one place that decides what converts, and it already signals failure with exactly three exception types. Catching those three, and only those, keeps the conversion rules identical for every argument that works today. I do it with an exception filter on `FormatException`, `InvalidCastException` and `OverflowException`.

The rest of the call path keeps its shape. The local `Args` is declared first and assigned inside the `try`. The `catch` prints "cannot pass " with the argument and the method name, then breaks. Because the catch always leaves the switch, `Args` is definitely assigned after the statement, and `Invoke` follows unchanged.

I deliberately leave exceptions thrown by the invoked method alone. `Static.Invoke` still lets its `TargetInvocationException` through. `tests/World.cs` drives the host through `Program.Run` in its `Line` helper, and a test probably relies on a throwing Menus method failing loudly. Swallowing that would hide real faults in the menus rather than mend malformed input.

A catch around the whole of `Run`, or around the loop in `Main`, would be the broadest option. I reject it for the same reason: it would swallow every engine and menu failure, and it would bury the specific message a user needs to correct the line.

For `--data`, the check sits where the index is taken. If `Data + 1` is past the end of `Args`, or the next argument starts with "--", the host prints "--data needs a folder", sets `Environment.ExitCode` to 1 and returns. This happens before the proxy, the server or the scene are touched, so nothing is started for a run that cannot use its data folder.

Treating a following "--" argument as "no folder" does mean a folder literally named like an option must be written with a path prefix such as "./". I accept that, because every option the host knows starts with "--" and the likelier meaning is a forgotten value. The comment above the check now says what happens instead of only saying the value must be present.

Two examples show the difference.

"wait abc" now throws `FormatException` out of `Run`. Afterwards it prints "no seconds abc" and runs no frames. `Main` then goes on to the next print and line as it does after any line.

"call X loud" against a one-parameter method taking a float now throws `FormatException` from `ChangeType`. Afterwards it prints "cannot pass loud to X", with no invoke and no frame.

A well-formed "wait 2" still calls `Engine.RunFor(2)`. "call X 3" still converts the int 3 to 3.0f and invokes.

The visible changes for a caller are the new messages, the exit code on a bad `--data`, and that a negative, infinite or NaN wait is now reported rather than passed to `RunFor`. Nothing else about the output or order changes.

A test should pin down the following through `World.Line`:
- "wait abc", "wait" alone, "wait -1" and "wait Infinity" each print the message and do not throw.
- "wait 0.5" still advances the engine.
- A `call` with an unconvertible text argument and one with an overflowing number print "cannot pass …" and do not invoke the method.
- A `call` whose method itself throws still surfaces the exception.

@@ -14,8 +14,19 @@
 	{
 		bool VR = Args.Contains("--vr");
 		int Data = Array.IndexOf(Args, "--data");
-		// The argument after --data sets the folder for persistent data and must be present.
-		if (Data >= 0) Application.persistentDataPath = Path.GetFullPath(Args[Data + 1]);
+		// The argument after --data sets the folder for persistent data. A --data that ends the
+		// arguments or is followed by another option names no folder, so it is reported and the
+		// host exits with a failure code before anything is started.
+		if (Data >= 0)
+		{
+			if (Data + 1 >= Args.Length || Args[Data + 1].StartsWith("--", StringComparison.Ordinal))
+			{
+				Console.WriteLine("--data needs a folder");
+				Environment.ExitCode = 1;
+				return;
+			}
+			Application.persistentDataPath = Path.GetFullPath(Args[Data + 1]);
+		}
 		// When no proxy is set, a local one is set, so the port is always read from a value.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("http_proxy")))
 			Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8787");
@@ -83,8 +94,11 @@
 				MethodInfo Static = typeof(Menus).GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(m => m.Name == Call[0] && m.GetParameters().Length == Call.Length - 1);
 				if (Static == null) { Console.WriteLine("no static call " + Rest); break; }
 				// The argument is converted to the parameter's type, so the int from "3" can reach
-				// a float parameter.
-				object[] Args = Call.Length == 1 ? null : new[] { Convert.ChangeType(Argument(Call[1]), Static.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
+				// a float parameter. An argument that cannot become that type is reported and the
+				// method is not invoked; exceptions from the method itself still pass through.
+				object[] Args;
+				try { Args = Call.Length == 1 ? null : new[] { Convert.ChangeType(Argument(Call[1]), Static.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }; }
+				catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { Console.WriteLine("cannot pass " + Call[1] + " to " + Call[0]); break; }
 				object Returned = Static.Invoke(null, Args);
 				if (Static.ReturnType != typeof(void)) Console.WriteLine(Returned);
 				Engine.Frame();
@@ -94,8 +108,10 @@
 				Engine.Frame();
 				break;
 			case "wait":
-				// Seconds are parsed with the invariant culture, so "0.5" is accepted.
-				Engine.RunFor(float.Parse(Rest, CultureInfo.InvariantCulture));
+				// Seconds are parsed with the invariant culture, so "0.5" is accepted. A text that is
+				// no number, and NaN, an infinity or a negative number, is reported and runs no frames.
+				if (!float.TryParse(Rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float Seconds) || float.IsNaN(Seconds) || float.IsInfinity(Seconds) || Seconds < 0) { Console.WriteLine("no seconds " + Rest); break; }
+				Engine.RunFor(Seconds);
 				break;
 			case "look":
 				// Without GUI3D the ?. makes Copy null and the miss is reported.
